The two virtual sticks pick their touch by screen half every frame, not by finger. If the move finger drags past the middle of the screen, the player stops even though the finger is still down. If both fingers end up on the right half, the aim can jump to the move finger. A second touch on the left half can also take over the move stick. Each stick should stay with the finger that started it until that finger lifts. Only new touches in a half should start that half's stick. The cut rectangles and the existing lift behaviour stay as they are.

Right now moveCtrl and fireCtrl rebuild their idea of "the stick's touch" from scratch each frame. moveCtrl loops over Input.touches and takes the first touch whose x lies between 0 and half the screen width inclusive. fireCtrl takes the first touch whose x is at least half the width and below the full width. Neither loop looks at which finger the touch belongs to. The only memory between frames is isMoving/isFiring and the stored centers, so a stick is bound to a region of the screen rather than to a finger.

That causes three visible problems. The first is dragging the move stick across the middle. Take a 960-pixel-wide screen, so half is 480. A move finger begins at (300,200), and moveTouchCenter becomes (300,200). A few frames later the finger is at (520,220) and no other finger is down. moveCtrl finds no touch with x at or below 480, so it takes the release branch: it hides the move button, sends setState IDLE and clears isMoving. fireCtrl does find the touch at x 520, but its phase is Moved, not Began, and isFiring is false, so nothing happens. The player stands still while the finger is still pressed. Dragging back left does not help, because the stick only starts again on a Began touch.

The second problem is aiming while moving. Suppose the fire finger A began at (700,300) and now sits at (750,300), while the move finger B has drifted to (500,100). Both are now on the right half. fireCtrl uses whichever of them comes first in Input.touches. If that is B, playerLookDir becomes (500-700, 0, 100-300) = (-200,0,-200), and the player turns away from where A is pointing. At the same moment moveCtrl finds nothing on the left and releases the move stick.

The third problem is a second left-half touch while moving, such as a thumb brushing the screen. If that touch comes first in Input.touches, it becomes moveTouch. On its Began frame it may recenter the stick. If it landed in a cut rectangle, it is not Began on the next frame, so its position is used against the old moveTouchCenter and the stick snaps to the stray finger.

Unity already gives each touch a fingerId that stays the same for as long as that finger is down. So the natural fix is to remember, per stick, the fingerId that started it. While the stick runs, it looks up only that finger and ignores screen halves completely. While it is idle, it looks only at touches in Began phase on its half. I considered two other approaches. One is widening the halves with some hysteresis. The other is picking the touch nearest the stored center. Both still guess from positions and still fail when fingers cross, while fingerId is exactly the identity the input system offers.

For the state, I add moveFingerId and fireFingerId with -1 meaning "no finger". They are initialised in their declarations, not in Awake. The reason is that Awake's else branch is skipped when the battle GUI is missing, and an int left at 0 would look like a real finger id. Both ids go back to -1 wherever the matching flag is cleared: in the release branches of moveCtrl and fireCtrl, and in disableCtrl. That way a later enableCtrl starts clean.

A small helper, findTouchByFingerId, walks Input.touches and hands back the touch with the given id through a ref parameter. It returns false when that finger is no longer present. Both sticks need the same lookup, so it lives once, next to disableCtrl.

In moveCtrl, the existing structure stays and only the choice of moveTouch changes. When isMoving is true, haveInputMove is simply whether the tracked finger is still there. Otherwise, the loop takes the first touch that is in Began phase, on the left half under the same inclusive bounds as today, and not the fire stick's finger. The Began branch then stores moveTouch.fingerId together with moveTouchCenter, only when the touch is outside the cut rectangles. The non-Began branch, with its isMoving check, offset message and direction math, is untouched. For the first example, the frame at (520,220) now finds finger B by id. It sends the offset and sets playerLookDir to (220,0,20), and playerMoveDir normalises to roughly (0.996,0,0.091). The player keeps moving.

fireCtrl gets the mirror image. While firing, it follows fireFingerId. While idle, it takes the first Began touch with x from half the width up to, but not including, the full width, skipping moveFingerId. In the second example, finger A is followed, so the look direction from fireCtrl is (750-700, 0, 300-300) = (50,0,0), whatever the order of Input.touches. Finger B keeps driving movement.

The Ended handling in fireCtrl is deliberately kept. When the tracked finger reports Ended, haveInputFire is still true and the branch only sends stopLayer1Anim. isFiring stays true for that frame, so Update still sends fire once. On the next frame the finger is gone, the lookup fails, and the release branch hides the button and clears isFiring and fireFingerId. That is the same one-frame lag as today, so the comment only needs its wording changed from "no right-half touch" to the finger no longer being among the touches. The move stick likewise still moves on its finger's Ended frame and releases on the following frame, exactly as now. Canceled touches are not given special treatment either: they vanish on the next frame and release through the same lookup failure.

The touch at exactly half the width needs care. Both halves include x = 480, and moveCtrl runs before fireCtrl. A Began touch there is therefore offered to the move stick first. Once moveCtrl has stored its id, fireCtrl skips it because it matches moveFingerId, so one finger can no longer drive both sticks. If that touch lands in a cut rectangle, the move stick does not claim it. The fire stick checks the same rectangles through isInFireCutArea, so it does not start either. A Began touch cannot already be held by the other stick, so the fingerId checks in the start loops mainly cover the midline case. I keep the check in both directions for symmetry.

One behaviour shifts slightly, and it is worth stating. Today, if a left-half finger is down but the stick is idle (because it began in a cut rectangle), moveCtrl sends nothing. Now such a finger is not a candidate after its Began frame, so the release branch runs and sends setDrawMoveBtnValue false and setState IDLE, as it already does whenever the left half is empty. The same applies to a fire-side finger held in a cut rectangle, which now gets stopLayer1Anim and a hidden fire button each frame. In both cases the stick is not running, so the messages match what is already on screen. Update, the cut rectangles, the GUI messages and the direction math are otherwise unchanged.

What a test should pin down: a move drag that crosses the midline keeps sending move with the direction computed from the original center. A second left-half touch while moving neither recenters nor steals the stick. The fire stick keeps its finger when the move finger enters the right half. A Began touch at exactly half the width starts only the move stick. Lifting the fire finger sends fire once more and then releases on the next frame. disableCtrl followed by enableCtrl lets a fresh touch start each stick. The existing check that the current controller carries a Controller1 component is unaffected, since no public name changes.

@@ -22,6 +22,12 @@
 	private bool isMoving;
 	private bool isFiring;
 	/// <summary>
+	/// Finger ids of the touches that started each stick, or -1 while that stick is not running.
+	/// A running stick follows only its own finger, whichever half of the screen it is on.
+	/// </summary>
+	private int moveFingerId = -1;
+	private int fireFingerId = -1;
+	/// <summary>
 	/// Two rectangles built in Awake, in the coordinates returned by Helper.touchToScreenPoint; a
 	/// touch that begins inside any of them does not start a stick.
 	/// </summary>
@@ -48,7 +54,28 @@
 		curGui.SendMessage("setDrawFireBtnValue", false);
 		isFiring = false;
 		
+		moveFingerId = -1;
+		fireFingerId = -1;
+		
 		ctrlEnable = false;
+	}
+	
+	/// <summary>
+	/// Finds this frame's touch for the given finger id; returns false when that finger is no
+	/// longer among the touches.
+	/// </summary>
+	public virtual bool findTouchByFingerId(int fingerId, ref Touch result)
+	{
+		foreach (Touch _touch in Input.touches)
+		{
+			if (_touch.fingerId == fingerId)
+			{
+				result = _touch;
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -88,15 +115,25 @@
 		Vector2 touchPt;
 		Vector2 offset;
 		
-		foreach (Touch _touch in Input.touches)
-		{
-			// Only the first left-half touch is used; a touch at exactly half the screen width
-			// also qualifies for the fire stick.
-			if (_touch.position.x >= 0 && _touch.position.x <= (Screen.width * 0.5f))
-			{
-				haveInputMove = true;
-				moveTouch = _touch;
-				break;
+		if (isMoving == true)
+		{
+			// A running stick follows only the finger that started it, wherever that finger has
+			// moved, until it is no longer among the touches.
+			haveInputMove = findTouchByFingerId(moveFingerId, ref moveTouch);
+		}
+		else
+		{
+			foreach (Touch _touch in Input.touches)
+			{
+				// Only the first touch that begins on the left half this frame can start the
+				// stick, and never the fire stick's finger. A touch at exactly half the screen
+				// width also qualifies for the fire stick, which skips it once taken here.
+				if (_touch.phase == TouchPhase.Began && _touch.fingerId != fireFingerId && _touch.position.x >= 0 && _touch.position.x <= (Screen.width * 0.5f))
+				{
+					haveInputMove = true;
+					moveTouch = _touch;
+					break;
+				}
 			}
 		}
 		
@@ -104,9 +141,11 @@
 		{
 			if (moveTouch.phase == TouchPhase.Began)
 			{
-				// A touch that begins inside a cut rectangle leaves isMoving as it was.
+				// A touch that begins inside a cut rectangle does not start the stick and is not
+				// followed afterwards.
 				if (isInMoveCutArea(Helper.touchToScreenPoint(moveTouch.position)) == false)
 				{
+					moveFingerId = moveTouch.fingerId;
 					moveTouchCenter = moveTouch.position;
 					centerPt = Helper.touchToScreenPoint(moveTouchCenter);
 					curGui.SendMessage("setMoveBtnCenter", centerPt);
@@ -138,6 +177,7 @@
 			curGui.SendMessage("setDrawMoveBtnValue", false);
 			curPlayer.SendMessage("setState", PlayerStates.IDLE);
 			isMoving = false;
+			moveFingerId = -1;
 		}
 	}
 	
@@ -149,13 +189,24 @@
 		Vector2 touchPt;
 		Vector2 offset;
 		
-		foreach (Touch _touch in Input.touches)
-		{
-			if (_touch.position.x >= (Screen.width * 0.5f) && _touch.position.x < Screen.width)
-			{
-				haveInputFire = true;
-				fireTouch = _touch;
-				break;
+		if (isFiring == true)
+		{
+			// A running stick follows only the finger that started it, wherever that finger has
+			// moved, until it is no longer among the touches.
+			haveInputFire = findTouchByFingerId(fireFingerId, ref fireTouch);
+		}
+		else
+		{
+			foreach (Touch _touch in Input.touches)
+			{
+				// Only the first touch that begins on the right half this frame can start the
+				// stick, and never the move stick's finger.
+				if (_touch.phase == TouchPhase.Began && _touch.fingerId != moveFingerId && _touch.position.x >= (Screen.width * 0.5f) && _touch.position.x < Screen.width)
+				{
+					haveInputFire = true;
+					fireTouch = _touch;
+					break;
+				}
 			}
 		}
 		
@@ -165,6 +216,7 @@
 			{
 				if (isInFireCutArea(Helper.touchToScreenPoint(fireTouch.position)) == false)
 				{
+					fireFingerId = fireTouch.fingerId;
 					fireTouchCenter = fireTouch.position;
 					centerPt = Helper.touchToScreenPoint(fireTouchCenter);
 					curGui.SendMessage("setFireBtnCenter", centerPt);
@@ -175,7 +227,7 @@
 			else
 			{
 				// Lifting the finger only stops the animation; isFiring and the drawn button are
-				// cleared on the next frame that has no right-half touch.
+				// cleared on the next frame, once that finger is no longer among the touches.
 				if (fireTouch.phase == TouchPhase.Ended)
 				{
 					curPlayer.SendMessage("stopLayer1Anim");
@@ -203,6 +255,7 @@
 			curPlayer.SendMessage("stopLayer1Anim");
 			curGui.SendMessage("setDrawFireBtnValue", false);
 			isFiring = false;
+			fireFingerId = -1;
 		}
 	}
 
